Restoring a game in progress breaks when the server's move list is not a clean space-separated string. A missing move list throws before the board flags are restored. A trailing or doubled space replays an empty move, and the real final move is then not flagged as the last one. A "no moves yet" marker with surrounding whitespace is replayed as a move instead of starting the game. Stray whitespace should be ignored and missing or blank lists treated as no moves, so that reconnecting or resuming always rebuilds the board correctly.

OnCurrentBoardState restores a running game from a CurrentBoardState message. It sets the timers and clears IsRecording and IsSpectator. It then decides whether any moves have been played: if moveList equals string.Empty, or matches "na" case-insensitively through string.Compare with ignoreCase true, it calls StartTheGame. Otherwise it splits moveList on a single space character and replays each piece through MovePawnResponse. It passes true as the last-move flag only for the piece at index moveCount - 1. Afterwards it restores IsSpectator from GameTableController and runs the enableRecordingAfterMove hook.

The weakness is that the only normalisation is that exact-match test followed by Split(' '). Split on one character keeps empty entries. Every extra space, leading space or trailing space becomes an empty string in the array, and that empty string is handed to MovePawnResponse as a move. Take "e2e4 e7e5 " with a trailing space. Today it yields three entries, "e2e4", "e7e5" and "". The board is asked to play "e7e5" with last-move false and then "" with last-move true. So the one real final move loses its last-move flag, and an empty move string reaches the board. A doubled space in the middle, as in "e2e4  e7e5", gives "e2e4", "", "e7e5". The empty move lands between two real ones.

The no-moves test has the same flaw. " NA" or "na\n" does not equal string.Empty and does not compare equal to "na". It therefore falls into the replay branch. " NA" splits into "" and "NA", and both are sent as moves instead of StartTheGame being called. A game that has not started yet is then never started on the client.

A null moveList is worse. string.Empty.Equals(null) is false, and string.Compare("na", null, true) is non-zero because null sorts before any string. So the code reaches currentBoard.moveList.Split and throws a null reference exception. By then IsRecording and IsSpectator have both been set to false, and the restore from GameTableController never runs. A spectator would be left with IsSpectator false, and enableRecordingAfterMove would not fire. The board is left in a state the handler never meant to produce. A serialiser probably leaves a string field null when the server omits it, so this path is plausible on reconnect.

The fix belongs in how this handler reads the move list, not in the board. Board.MovePawnResponse is shared with the live move path and probably with other callers. Making it tolerate empty strings would hide the problem instead of removing it, and it would still leave the last-move flag on the wrong entry. The last-move decision is made here from the array length, so the array must contain only real moves before the loop runs.

I will put the parsing in one small protected static method next to OnCurrentBoardState. It returns an empty array for a null or empty list, for a list that is blank after trimming, and for "na" in any letter case after trimming. Otherwise it splits the trimmed list with StringSplitOptions.RemoveEmptyEntries. The separators are space, tab, carriage return and line feed, so any run of these characters counts as one separator. OnCurrentBoardState then calls it once and branches on the result's length: zero starts the game, and anything else is replayed. The last-move flag keeps its rule of true only for index moveCount - 1, but now that index is always a real move. I keep string.Compare with ignoreCase true for the "na" check, as the code already does, so the marker is matched the same way it is today, just after trimming.

An alternative would be to keep the two separate tests and add a null check and a Trim in the condition. That still leaves Split(' ') producing empty entries in the replay branch, so the parsing would be split across two places. Returning a clean array from one place makes "no moves" and "some moves" a single decision based on a count. It also lets subclasses reuse the same parsing if they restore boards from a move list, which is why the method is protected rather than private.

StringSplitOptions lives in the System namespace, which the file does not import yet, so a using System directive is needed. The file refers to no Object or Random names that could clash with the UnityEngine ones, so the new import does not introduce ambiguity here. The separator array is a private static readonly field so that it is not rebuilt on every call.

Some behaviour stays exactly as it is. A clean list such as "e2e4 e7e5" still yields two moves, replayed with last-move false and then true. An exact "" or "na" still calls StartTheGame. The timers are still set before the branch, and the flag restore and the hook still run after it. OnMakeMoveResponse is not touched: a single move name has no list to split, and changing what it passes to the board is outside this problem. The comments inside OnCurrentBoardState describing the no-moves rule and the example are updated so they describe the new rule, and the class header gains one sentence about how the move list is read.

Worked through with the new lines: "e2e4 e7e5 " gives ["e2e4", "e7e5"], so "e7e5" is the one flagged as last. "e2e4  e7e5" gives the same two moves. " NA" trims to "NA", matches the marker, and calls StartTheGame. Null and "   " both return an empty array and also call StartTheGame. In every case the spectator flag is restored and enableRecordingAfterMove runs afterwards.

A test for the parsing method should pin down these cases. Null, "", whitespace only, "na", "NA" and " na " must each give an empty array. "e2e4 e7e5" must give two entries, as must "e2e4  e7e5" and " e2e4 e7e5 ". A list separated by a line break must split the same way. At the handler level, a test with a fake board should check two things. First, that MovePawnResponse is never called with an empty string. Second, that exactly one call carries last-move true and that it is the final real move. A null moveList should lead to StartTheGame, with IsSpectator restored afterwards.

@@ -7,7 +7,10 @@
  * paths clear IsRecording and IsSpectator, apply the moves, restore the spectator flag from
  * GameTableController and then call the enableRecordingAfterMove hook. The many empty virtual
  * methods are hooks that subclasses fill in.
+ * The move list of a current board state is read leniently: surrounding whitespace and repeated
+ * separators are ignored, and a missing, blank or "na" list means that no moves have been played.
  */
+using System;
 using System.Collections.Generic;
 using CommonLib;
 using CommonLib.SlidingBox;
@@ -194,17 +197,18 @@
 
         Board.Instance.IsRecording = false;
         Board.Instance.IsSpectator = false;
-        // An empty move list, or "na" in any letter case, means no moves have been played yet.
-        if (string.Empty.Equals(currentBoard.moveList) || string.Compare("na", currentBoard.moveList, true) == 0)
+        // A missing or blank move list, or "na" in any letter case, means no moves have been
+        // played yet; splitMoveList returns no moves in those cases.
+        string[] allMoves = splitMoveList(currentBoard.moveList);
+        int moveCount = allMoves.Length;
+        if (moveCount == 0)
         {
             Board.Instance.StartTheGame();
         }
         else
         {
-            // Example: "e2e4 e7e5" splits into 2 moves; the first is replayed with last-move false
-            // and the second with true, so only the final move is flagged as last.
-            string[] allMoves = currentBoard.moveList.Split(' ');
-            int moveCount = allMoves.Length;
+            // Example: "e2e4  e7e5 " splits into 2 moves; the first is replayed with last-move false
+            // and the second with true, so only the final real move is flagged as last.
             for (int i = 0; i < moveCount; i++)
             {
                 Board.Instance.MovePawnResponse(allMoves[i], false, (i == moveCount - 1));
@@ -214,6 +218,30 @@
         // only after all moves are applied.
         Board.Instance.IsSpectator = GameTableController.Instance.IsSpectator;
         enableRecordingAfterMove();
+    }
+
+    private static readonly char[] moveSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Splits a move list from the server into its moves. Returns an empty array when no moves
+    /// have been played: a null or blank list, or "na" in any letter case with any surrounding
+    /// whitespace. Runs of whitespace between moves count as one separator, so no empty move is
+    /// ever returned.
+    /// </summary>
+    protected static string[] splitMoveList(string moveList)
+    {
+        if (string.IsNullOrEmpty(moveList))
+        {
+            return new string[0];
+        }
+
+        string trimmedList = moveList.Trim();
+        if (trimmedList.Length == 0 || string.Compare("na", trimmedList, true) == 0)
+        {
+            return new string[0];
+        }
+
+        return trimmedList.Split(moveSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public void OnMakeMoveResponse(MakeMoveResponse makeMove)
